The trim picker offers a different set of modes depending on whether individual mode is on. If Default is chosen and individual mode is then turned off, the picker still holds Default although it is no longer offered. The select command can also choose a mode that is not on offer. The picker should never keep or accept such a choice this way, and dropping a stale one must not be reported as a new pick.

SetIndividualMode stores the new flag and calls RebuildOptions, and then it is done. Nothing there looks at the value already chosen. The two option sets differ in one entry, SelectionMode.Default, which belongs to individual mode only, so turning the mode off can leave the view model holding a choice that has no matching entry in Options. The command has the same gap from the other side: SelectTrimModeCommand_Execute casts its argument and assigns it to Selected, and the only condition it relies on is that the argument is a SelectionMode, not that the mode is currently offered.

Both gaps come down to one question, whether a mode is in the current Options, so I want one small helper, IsOffered, that asks the collection itself. Testing for Default together with the flag would also work today, but it would repeat knowledge that the option tables already hold and would go stale if a table changed. After the rebuild, SetIndividualMode drops the selection if it is set and no longer offered. It has to happen after the rebuild, because before it Options still describes the old mode.

For the drop I use ClearSelection, which writes null. A null is not announced through TrimChanged, and that matters: TrimPanel handles a trim change by storing the mode for the view model's parameter, so substituting some other mode, say Offset, would silently overwrite a setting the user never touched. The stored mode therefore stays as it is, and only the picker goes back to having nothing chosen. For the command, I put the check in the execute method and not in the enabled condition. A condition that depends on the option set would need re-evaluating on every mode switch, and whether RelayCommand does that still has to be checked. Refusing at execution is right either way.

Take individual mode on with Default selected, then SetIndividualMode(false). Today Selected is still Default afterwards; with the change it is null. With Offset selected, the same call leaves Offset in place both before and after, since both sets contain it. Now take individual mode off and run the command with Default: today Selected becomes Default, while with the change the call returns early and Selected keeps whatever it had. Running it with Through still selects Through.

I leave direct writes to Selected alone. TrimPanel assigns that property from outside, probably to show a stored value, and refusing some values there could break the order in which it sets things up. Tests should pin down that turning individual mode off clears Default without raising TrimChanged, that an offered selection survives a switch in either direction, that an empty selection stays empty, and that the command ignores Default while individual mode is off but accepts it once the mode is on.

@@ -99,6 +99,7 @@
                 return;
             _isIndividualMode = isIndividualMode;
             RebuildOptions();
+            DropSelectionNotOffered();
         }
         /// <summary>
         /// Метод заполняет коллекцию с вариантами обрезки в зависимости от режима
@@ -151,11 +152,35 @@
         }
         #endregion
         #region Private methods
+        /// <summary>
+        /// True when the mode is one of the current Options. SelectionMode.Default is offered in
+        /// individual mode only.
+        /// </summary>
+        private bool IsOffered(SelectionMode mode)
+        {
+            return Options.Any(option => option.Key == mode);
+        }
+        /// <summary>
+        /// Clears a selection that the current Options no longer contain. Call it after the options
+        /// have been rebuilt for another mode.
+        /// </summary>
+        private void DropSelectionNotOffered()
+        {
+            if (_optionValue == null || IsOffered(_optionValue.Value))
+                return;
+            // ClearSelection writes null, which raises no TrimChanged, so listeners do not take
+            // the switch for a new pick.
+            ClearSelection();
+        }
         #region Команды
         void SelectTrimModeCommand_Execute(object arg)
         {
-            // The cast relies on CanExecute letting only SelectionMode values through.
-            Selected = (SelectionMode)arg;
+            // The cast relies on CanExecute letting only SelectionMode values through. CanExecute
+            // does not look at the current Options, so that is checked here.
+            SelectionMode mode = (SelectionMode)arg;
+            if (!IsOffered(mode))
+                return;
+            Selected = mode;
         }
         #endregion
         #endregion
